Instrument_owned rows fail or misbehave quietly in several ways that are hard to trace back to the data.

- A header that lacks an expected column, or carries an unexpected one, leaves fields silently unread.
- A translation array that is too short fails with a bare index error.
- A short row is reported without its content.
- A parse that overwrites an already-assigned Id says nothing.
- An attempt to change an Id throws without naming either value.

The Unity log should say which columns are missing or unknown, which row was rejected, and which Id values collided. Parsing results and the exception thrown should stay as they are.

The class maps a tab-separated sheet row onto five long fields. fillTraductor looks up each expected header name with IndexOf and stores the position, leaving -1 for names that are absent. parseData then reads only the slots whose traductor value is non-negative. A sheet whose header says "Id_grupo" instead of "Id_group" therefore loads every row with Id_group left at 0, and nothing in the log hints at why. The reverse case is just as quiet: an extra column that the class does not know about is simply ignored.

My main addition is at the end of fillTraductor, after the last pos++. The expected names already exist in getColumnNames, in the same slot order the method relies on. I split that string rather than writing the five names out a second time. For every slot below pos whose value is still negative, I collect the expected name. For every non-empty header field that is not among the expected names, I collect it as unknown. Each list gets one yellow Debug.Log line, and only when it is non-empty. A clean header produces no output.

I considered logging inside each IndexOf step instead. That would repeat the same check five times and drift from the other methods, which share one slot order.

I use getColumnNames rather than a fresh literal array so that the names cannot fall out of step. Its trailing tab yields an empty last element. That element is harmless, because the missing-column loop stops at pos (5) and the unknown-column check skips empty header fields.

Example: the header "Id\tId_instrument\tPurchase_state\tId_savegame\tColor" gives traductor {0,1,2,-1,3} and returns 5, both now and afterwards. Afterwards the log also says the header lacks Id_group and has the unknown column Color.

At the start of fillTraductor, a traductor with fewer than five slots currently ends in an IndexOutOfRangeException on one of the assignments. I log its actual length, and that five slots are needed, before the loop. The exception still happens as it does today; the log only explains it.

In parseData, the short-row message gives the two counts but not the row. I append the tsv text so the offending line can be found in the sheet.

The Id branch writes _Id directly, and its comment says it can replace a nonzero Id. I keep that behaviour exactly. I parse into a local first and log in yellow only when the old _Id is nonzero and differs from the parsed value. parselong is still called once per row, as before.

Example: an object holding Id 7 that parses a row with Id 9 ends with Id 9 both now and afterwards. Afterwards the log notes that 7 was replaced by 9. An object with Id 0 parses silently, as it does now.

The Id setter throws an ArgumentException whose text names neither value. I leave the exception, its message and its parameter name untouched, because callers may depend on them. Immediately before the throw, I log the current Id and the attempted value in red. Setting Id to 3 and then to 3 again still throws, and the log now reads "attempt to change Id 3 to 3". autoincrement and formatData are not touched, so saved data keeps its format.

Tests should pin down four things:
- a full header logs nothing extra;
- a header missing Id_group logs that name and still leaves slot 3 at -1;
- a parse over a nonzero, different Id logs but still stores the parsed value;
- the setter still throws the same exception after logging.

@@ -41,6 +41,8 @@
 				if(_Id == 0){
 					_Id = value;
 				}else{
+					Debug.Log("<color=red>Instrument_owned: attempt to change Id "+
+						_Id+" to "+value+"</color>");
 					throw new System.ArgumentException("no puedes cambiar el id una vez establecido",
 						"original");
 				}
@@ -85,15 +87,20 @@
 			string[] r = tsv.Split('\t');
 			if(r.Length < numberOfFields){
 				Debug.Log("<color=yellow>Wrong parse data Instrument_owned "+
-					r.Length+" "+numberOfFields+"</color>");
+					r.Length+" "+numberOfFields+" row: "+tsv+"</color>");
 				return false;
 			}
 
 			int pos = 0;
 			if(traductor[pos] >= 0){
 				// Writes the field directly, so parsing can replace a nonzero Id without the
-				// write-once check.
-				_Id = parselong(r[traductor[pos]]);
+				// write-once check. Such a replacement is logged but still applied.
+				long parsedId = parselong(r[traductor[pos]]);
+				if(_Id != 0 && parsedId != _Id){
+					Debug.Log("<color=yellow>Instrument_owned parse replaces Id "+
+						_Id+" with "+parsedId+"</color>");
+				}
+				_Id = parsedId;
 			}
 			pos++;
 
@@ -148,6 +155,9 @@
 		public override int fillTraductor(string campos, int[] traductor) {
 			string[] conjunto = campos.Trim().Split('\t');
 			List<string> listaCampos = new List<string>(conjunto);
+			if (traductor.Length < 5)
+				Debug.Log("<color=red>Instrument_owned traductor has "+
+					traductor.Length+" slots, needs 5</color>");
 			for (int i = 0; i < traductor.Length; i++)
 				traductor[i] = -1; //El valor por defecto es inservible
 			int pos = 0;
@@ -167,6 +177,23 @@
 
 			traductor[pos] = listaCampos.IndexOf("Id_savegame");
 			pos++;
+
+			//Diagnostico de cabecera
+			List<string> columnas = new List<string>(getColumnNames().Split('\t'));
+			List<string> faltan = new List<string>();
+			for (int i = 0; i < pos; i++)
+				if (traductor[i] < 0)
+					faltan.Add(columnas[i]);
+			if (faltan.Count > 0)
+				Debug.Log("<color=yellow>Instrument_owned header lacks columns: "+
+					string.Join(", ", faltan.ToArray())+"</color>");
+			List<string> sobran = new List<string>();
+			foreach (string campo in listaCampos)
+				if (campo.Length > 0 && !columnas.Contains(campo))
+					sobran.Add(campo);
+			if (sobran.Count > 0)
+				Debug.Log("<color=yellow>Instrument_owned header has unknown columns: "+
+					string.Join(", ", sobran.ToArray())+"</color>");
 
 
 			return listaCampos.Count;
